After a player finishes a challenge race and the server accepts the result, the challenge list held on the client still describes the state before the race. The list should catch up by itself once the result is accepted, so the PvP screens don't offer a round already raced.

When the server accepts a result, the success callback of the `PlayChallenge` request only writes a log line. The kept `challenges` and `challengeListModificationDate` are replaced in the `GetChallenges` callback, which runs as part of a refresh that a listener asked for. So between an accepted result and the next such refresh, the client holds a list the server has probably moved past. The PvP screens read that list by status and start races from it, so a round that is already raced can still look playable.

The obvious shortcut is to call `RefreshChallenges(refreshListener)` on success, but I don't want that. That listener belongs to whoever last asked for a refresh, probably a menu that is gone by the time a race ends, and telling it about a request it never made is wrong. I would rather separate fetching the list from notifying a listener: `FetchChallenges` takes what to do on success and on failure. A refresh hands it the listener's `Succeed` and `Fail`, and the accepted result hands it two empty actions.

Take a challenge "c1" held as `Active` with modification date 100, where the server answers `WaitingForOpponent` and 200 once the time is in. At present an accepted result logs "Challenge c1 played" and the client still holds `Active` and 100. With the change the same log line is followed by a fetch, and when it returns the client holds `WaitingForOpponent` and 200. A screen that compares the date can then notice the difference; whether each screen does so while it is already open still has to be checked.

If this extra fetch fails, the warning is logged as for any refresh, the old list stays, and the player gets no alert, since the result itself did arrive. A rejected result triggers no fetch and shows its error as before. A test should pin down that an accepted result replaces both list and date without calling the last listener, that a rejected one requests nothing, and that an ordinary refresh still calls `Succeed` or `Fail` exactly once.

@@ -45,15 +45,21 @@
 		{
 			return;
 		}
+		FetchChallenges(() => listener.Succeed(), () => listener.Fail());
+	}
+
+	/// <summary>Replaces the kept list with the one the server has now; the kept list stays when the request fails.</summary>
+	private void FetchChallenges(System.Action succeeded, System.Action failed)
+	{
 		MonoSingleton<TurboNet>.instance.challengeManager.GetChallenges((challenges, modificationDate) =>
 		{
 			this.challenges = challenges;
 			this.challengeListModificationDate = modificationDate;
-			listener.Succeed();
+			succeeded();
 		}, (status, errorMessage) =>
 		{
 			Debug.LogWarning("Failed to get challenges: " + status + ": " + errorMessage);
-			listener.Fail();
+			failed();
 		});
 	}
 
@@ -156,6 +162,8 @@
 		MonoSingleton<TurboNet>.instance.challengeManager.PlayChallenge(challengeId, time, run, () =>
 		{
 			Debug.Log("Challenge " + challengeId + " played");
+			// The kept list is from before the race. The last refresh listener did not ask for this, so it is not told.
+			FetchChallenges(() => { }, () => { });
 		}, (status, errorMessage) =>
 		{
 			Alert.ShowError(Language.Get("Failed to send challenge result"), status + ": " + errorMessage, Alert.Type.Ok);
